A transform item works out whether it is available, locked or current only when it is handed its full data. If the player changes transform or gains a cloth effect suit afterwards, the item keeps its old marks, even when it is shown again without new data. The only remedy is a full setup, which loads both icons again. The owner should be able to bring an item's marks and name up to date without loading icons, and learn whether its availability changed. Showing an item again without data should do the same. A released item must stay as it is.

InitUI does two jobs at once. It loads the two icons, which depend only on the item handed in, and it works out the marks, which depend on the player: whether a cloth effect suit exists for the item's transform id, and whether that id equals the current one. The first answer holds for as long as the item is on show. The second can go stale at any moment, yet both sit under the same check on info and can only be had together.

The comment on the null case makes the gap plain. A null info activates the object and leaves the previous contents, so an owner that hides an item and shows it again with null gets whatever marks were right when the data last came in. Nothing in the class remembers which item that was, so it could not recompute them even if asked. The missing piece is therefore a reference to the item on show, plus a way to run the marking part alone.

I keep the last non-null info in a private field, m_ShownInfo, and split the marking part of InitUI into a public method, RefreshMarks. InitUI stores the info and loads the icons when it gets one, then calls RefreshMarks in every case. That gives the null path its refresh, and it gives an owner whose item stays visible something to call when the player's transform changes. There is one copy of the marking logic, so a fresh item and a refreshed one cannot come to disagree.

Polling in an Update method would also keep the marks right, but it would ask for the suit every frame on every item to catch something that happens rarely. Having the owner pass the same info to InitUI again already works today, but it sends both icons through LoadIcon for a change that touches neither, and it activates a hidden object as a side effect. RefreshMarks does not touch the item's own gameObject, so it can be called on a hidden item without showing it.

Take an item with transform id 7 that has a suit and is the current transform. InitUI turns m_CurTransform on. The player switches to id 9, and the owner hides the item and calls InitUI(null). Under the present lines the body is skipped and m_CurTransform stays on, so the item still claims to be current. Under the new lines RefreshMarks compares 9 with 7, gets false and turns the marker off. Its own result is false as well, because the suit still exists and availability has not moved.

Now take an item with id 12 that has no suit when first shown. Its name goes to m_LabelNameCondtion, m_LockSign is on, m_Normal is off and AlphaValue gives 0.4. The player then gains the suit. Today InitUI(null) leaves all of that in place. With the change the name is written to m_LabelName, m_Normal goes on, m_LockSign goes off and AlphaValue gives 1. This is why the name belongs in the refresh and not with the icons: when availability flips, the other label has to carry it.

AlphaValue is the one thing the class cannot push out by itself. It is a property read from m_Normal.activeSelf, and the owner probably reads it when it draws or fades the item. So RefreshMarks returns whether the item moved between available and locked, and the comment on AlphaValue says to read it again then. The comparison has to come before m_Normal.SetActive, because m_Normal itself holds the old state. A change of the current marker alone does not count, since it has no effect on the alpha.

Release needs care. It frees both icons, and an item without icons should not go on being treated as on show, so it also drops m_ShownInfo. After that RefreshMarks does nothing and returns false, and InitUI(null) merely activates the object, exactly as now. The same holds for an item that has never been given any data, where the field is still null.

For a non-null info the outcome is the same as before, but the order inside shifts slightly: the icons now load before the name is set and the marks are computed. I keep the loads ahead of the SetActive calls on m_Normal and m_LockSign, as they are today, in case an icon sits under one of those objects. The field holds a reference and not a copy, so an owner that reused one info object for several items would confuse a refresh; that is probably not done, but it is worth checking.

A test should pin four things. Showing with null after the current id changes moves the marker without another LoadIcon call. Gaining a suit flips the labels and marks, makes RefreshMarks return true once and false on the next call, and raises AlphaValue from 0.4 to 1. Refreshing a hidden item leaves it hidden. After Release, neither RefreshMarks nor a null show alters the marks.

@@ -2,7 +2,8 @@
  * Basic state of a transform item in the transform UI: it shows the icon, seal icon and name, and
  * marks the item as available, locked or current. Availability depends on whether a cloth effect
  * suit exists for the item's transform id; the current marker comes from comparing that id with
- * the current one. Hide and Release let the owner switch states and free both icons.
+ * the current one. RefreshMarks works out these marks again for the item on show without loading
+ * its icons. Hide and Release let the owner switch states and free both icons.
  */
 using PrideLor.Client.Data.Item;
 using PrideLor.Client.Logic.ThemeCheck;
@@ -32,6 +33,9 @@
     private GameObject m_CurTransform;                              // 当前变身小
 
     private TransformThemeCheck m_TransformThemeCheck = new TransformThemeCheck();
+    // The item on show; null before the first InitUI with data and after Release.
+    private TransformUIInfo m_ShownInfo = null;
+
     public override UITransformItemState.EState State
     {
         get { return UITransformItemState.EState.Basic; }
@@ -41,7 +45,8 @@
     {
         get
         {
-            // Available items draw at full alpha and locked ones at 0.4.
+            // Available items draw at full alpha and locked ones at 0.4. The value can change with
+            // InitUI and whenever RefreshMarks returns true, so read it again then.
             return m_Normal.activeSelf ? 1f : 0.4f;
         }
     }
@@ -49,18 +54,33 @@
     public override void InitUI(TransformUIInfo info)
     {
         gameObject.SetActive(true);
-        // A null info only activates the object and leaves the previous contents.
+        // A null info shows the previous item again: its icons stay and only its marks are refreshed.
         if(info != null)
         {
-            bool bActive = false;
-            bool bActive1 = false;
+            m_ShownInfo = info;
+            m_Icon.LoadIcon(info.ItemInfo);               //载入头像
+            m_SealIcon.LoadIcon(info.SealItemInfo);        //载入印章
+        }
 
-            bActive = m_TransformThemeCheck.GetCurrentClothEffectTransformID() == info.ClothEffectTransformID;
+        RefreshMarks();
+    }
+
+    /// <summary>
+    /// 刷新名字以及可用、锁定、当前标识，不重新载入图标
+    /// </summary>
+    /// <returns>
+    /// true if the item changed between available and locked, which also changes AlphaValue
+    /// </returns>
+    public bool RefreshMarks()
+    {
+        bool bChanged = false;
+        TransformUIInfo info = m_ShownInfo;
+        // Without an item on show there is nothing to mark.
+        if(info != null)
+        {
+            bool bActive = m_TransformThemeCheck.GetCurrentClothEffectTransformID() == info.ClothEffectTransformID;
             PlayerClothEffectSuit suit = m_TransformThemeCheck.GetClothEffectSuit(info.ClothEffectTransformID);
-            if (suit != null)
-            {
-                bActive1 = true;
-            }
+            bool bActive1 = suit != null;
 
             // The name goes to the normal label when the item is available and to the greyed label
             // otherwise; the other label keeps its previous text.
@@ -73,14 +93,15 @@
                 m_LabelNameCondtion.text = info.TransformName;
             }
 
-            m_Icon.LoadIcon(info.ItemInfo);               //载入头像
-            m_SealIcon.LoadIcon(info.SealItemInfo);        //载入印章
+            // m_Normal still holds the last state here, so compare before switching it.
+            bChanged = m_Normal.activeSelf != bActive1;
             //设置状态
             m_Normal.SetActive(bActive1);
             m_LockSign.SetActive(!bActive1);
             m_CurTransform.SetActive(bActive);
+        }
 
-        }
+        return bChanged;
     }
 
     public override void Hide()
@@ -92,5 +113,7 @@
     {
         m_Icon.RelaseIcon();
         m_SealIcon.RelaseIcon();
+        // The icons are gone, so a later refresh must not treat this item as still on show.
+        m_ShownInfo = null;
     }
 }
